The sound tests build every WAV at one fixed rate, 8000 Hz, and every song they use is shorter than ten seconds. The duration strings of both mplay and SoundPlayer are therefore only checked for one rate and one shape, "0:05" or "00:05". A player that derives the length from an assumed rate, or that formats minutes wrongly once a song passes a minute, would pass all of them. The test files should be able to carry other sample rates, and the durations should be checked across rates and past the one-minute mark for both players.

The Wav helper writes a minimal RIFF header for mono 8-bit PCM. The rate 8000 is hard-coded twice in the fmt chunk, once as samples per second and once as bytes per second. The byte count is n = (int)(8000 * seconds). Every test calls Wav(name, 5), Wav(name, 0.5) or Wav(name, 0.3), so every file the players see has the same rate.

This leaves a blind spot in what the duration assertions prove. MplayPlaysTheFilesInOrderWithNextPreviousPauseAndVolume checks SongDurationString once, for "one", as "0:05". SoundPlayerPlaysInOrderAndShuffledWithPreviousPauseAndVolume checks GetSongDuration once, as "00:05". If either player worked out the length as data bytes over 8000, or kept the rate of the first file it loaded, both checks would still pass. Nothing is longer than a minute either, so the difference between m:ss and mm:ss, which the comments point out, is only ever tested as a leading zero. Whether the minutes field shows 1 or 01, and whether the seconds wrap at 60, is never checked.

The smallest useful option is an optional sample rate on Wav, defaulting to 8000. Existing calls keep producing exactly the files they produce today. The helper still writes mono 8-bit PCM, so block align stays 1 and the byte rate equals the sample rate. Only three things follow the new parameter: the byte count n, the sample-rate field and the byte-rate field. For Wav("song", 5, 22050), n becomes 110250 and the RIFF size becomes 110286. For the default, 5 s still gives 40000 and 40036, as the comment says. The comments in the helper name 8000 as the fixed rate, so they are reworded to describe the parameter and keep the 8000 Hz numbers as the worked example.

I considered another option: a second helper with a separate format, for example 16-bit or stereo. That would change block align and bits per sample too, which widens what could go wrong in the stand-in players without testing anything more about duration. Varying only the rate is enough to separate "length from the header" from "length from a fixed assumption", because at 22050 Hz a 5 s file has 110250 bytes. Read at 8000 bytes per second, that file would show about 13 s.

For mplay I add a Theory next to the first mplay test. It takes a rate, a length in seconds and the expected string. The cases are 8000 Hz for 5 s giving "0:05", 22050 Hz for 5 s giving "0:05", and 8000 Hz for 65 s giving "1:05". Under the current helper only the first and third cases can be expressed at all. The third one pins down that the minute field is not padded and that 65 seconds is written as one minute and five. Each case starts its own player with StartPlayer and stops it in a finally block, like the other mplay tests, so the port is free before the next case.

The SoundPlayer Theory mirrors this with "00:05", "00:05" and "01:05". SoundPlayer starts playback through timers, so the test pumps messages with Pump(1500, sp.Playing) before reading the duration, just as the existing SoundPlayer test does before its own "00:05" check. It disposes the player at the end, like its neighbours.

I also sharpen the first mplay test. Its three songs get rates 8000, 11025 and 22050, and the duration is checked again after moving to "three" and back to "two". A player that caches the duration of the first song, or the rate of the first file, now fails there, although each file is 5 s long. The existing position checks in that test ("0:01" after 1.1 s, unchanged through the pause) do not depend on the file's byte layout, only on elapsed play time. They stay as they are.

In SoundPlayerPlaysTheNextSongWhenOneEnds the short "first" song is written at 22050 Hz instead of 8000. That test watches for the end of a song through a timer. With a different rate, the end is still noticed when the half second runs out, and not when 11025 bytes have been played at the assumed 8000 bytes per second, which would take almost 1.4 s. The test still passes against a correct player, and it keeps its ten-second pump limit.

There are edge cases in the arithmetic. The cast (int)(rate * seconds) truncates. For 0.5 s at 22050 Hz, n is 11025 exactly. For 0.3 s at the default rate it stays 2400, as today. The 65 s case writes about 520 KB of silence, which is fine in a temporary folder that Dispose deletes. The InlineData values for seconds are written as 5.0 and 65.0, so they bind to the double parameter without relying on numeric conversion in the data attribute.

Nothing outside the tests changes. Wav keeps its name, and its first two parameters keep their meaning, so every current call compiles and produces identical bytes. No assertion is dropped or loosened. The new Theory cases only add checks.

The tests now pin down three things. First, the duration shown follows the header of the file actually playing and not a fixed rate. Second, mplay writes minutes unpadded while SoundPlayer pads them to two digits. Third, switching between files of different rates updates the duration every time.

@@ -33,19 +33,19 @@
             Directory.Delete(dir, true);
         }
 
-        // A silent WAV of the given length.
-        string Wav(string name, double seconds)
+        // A silent WAV of the given length, at the given sample rate (8000 Hz unless one is given).
+        string Wav(string name, double seconds, int rate = 8000)
         {
             string file = Path.Combine(dir, name + ".wav");
-            // Mono 8-bit PCM at 8000 Hz uses one byte per sample. For 5 s, n is 40000 data bytes
-            // and the RIFF size field is 36 + 40000 = 40036.
-            int n = (int)(8000 * seconds);
+            // Mono 8-bit PCM uses one byte per sample, so n is rate * seconds data bytes. At the
+            // default 8000 Hz, 5 s gives n = 40000 and a RIFF size field of 36 + 40000 = 40036.
+            int n = (int)(rate * seconds);
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n); w.Write("WAVEfmt ".ToCharArray());
-                // The fmt chunk is 16 bytes long, format 1 (PCM), one channel, 8000 samples per
-                // second, and 8000 bytes per second.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
+                // The fmt chunk is 16 bytes long, format 1 (PCM), one channel, rate samples per
+                // second, and as many bytes per second.
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate);
                 // Block align is 1 and there are 8 bits per sample, followed by the data chunk
                 // header with its length n.
                 w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(n);
@@ -114,8 +114,12 @@
             try
             {
                 mplay m = new mplay();
-                foreach (string s in new[] { "one", "two", "three" })
-                    m.AddSong(Wav(s, 5));
+                // Each song has its own sample rate, so the durations below cannot come from one
+                // rate assumed for all files.
+                string[] songs = { "one", "two", "three" };
+                int[] rates = { 8000, 11025, 22050 };
+                for (int i = 0; i < songs.Length; i++)
+                    m.AddSong(Wav(songs[i], 5, rates[i]));
                 // No song is shown before the first Next.
                 Assert.Equal("", Shown(m));
 
@@ -126,8 +130,10 @@
                 m.Next();
                 m.Next();
                 Assert.Equal("three", Shown(m));
+                Assert.Equal("0:05", m.SongDurationString);
                 m.Previous();
                 Assert.Equal("two", Shown(m));
+                Assert.Equal("0:05", m.SongDurationString);
                 Thread.Sleep(1100);
                 // After 1.1 s the position reads 0:01, so part seconds are dropped.
                 Assert.Equal("0:01", m.CurrentPositionString);
@@ -150,6 +156,28 @@
                 m.Stop();
                 Assert.True(m.Stopped);
                 Assert.Equal("", Shown(m));
+            }
+            finally
+            {
+                Stop(player);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 5.0, "0:05")]
+        [InlineData(22050, 5.0, "0:05")]
+        [InlineData(8000, 65.0, "1:05")]
+        public void MplayShowsTheDurationWhateverTheRateAndPastAMinute(int rate, double seconds, string shown)
+        {
+            Process player = StartPlayer();
+            try
+            {
+                mplay m = new mplay();
+                m.AddSong(Wav("song", seconds, rate));
+                m.Next();
+                Assert.Equal("song", Shown(m));
+                // The length comes from the file's own header, and minutes are not padded.
+                Assert.Equal(shown, m.SongDurationString);
             }
             finally
             {
@@ -346,11 +374,29 @@
             shuffled.Dispose();
         }
 
+        [Theory]
+        [InlineData(8000, 5.0, "00:05")]
+        [InlineData(22050, 5.0, "00:05")]
+        [InlineData(8000, 65.0, "01:05")]
+        public void SoundPlayerShowsTheDurationWhateverTheRateAndPastAMinute(int rate, double seconds, string shown)
+        {
+            SoundPlayer sp = new SoundPlayer();
+            sp.AddSong(Wav("song", seconds, rate));
+            sp.NextSong();
+            Assert.Equal("song", Variables.CurrentSong);
+            Pump(1500, sp.Playing);
+            // The length comes from the file's own header, and minutes are padded to two digits.
+            Assert.Equal(shown, sp.GetSongDuration());
+            sp.Dispose();
+        }
+
         [Fact]
         public void SoundPlayerPlaysTheNextSongWhenOneEnds()
         {
             SoundPlayer sp = new SoundPlayer();
-            sp.AddSong(Wav("first", 0.5));
+            // A rate other than 8000 Hz, so the end is found from the song's length and not from
+            // its byte count.
+            sp.AddSong(Wav("first", 0.5, 22050));
             sp.AddSong(Wav("second", 5));
             // The end of a song is only noticed by a timer, so the test pumps for up to ten
             // seconds until the current song changes.
